The character editor's window title is meant to follow the character's short name, but it only changes when the form is filled or copied back. Both of those happen when the window opens or closes. While the user retypes the short name, the title keeps showing the old name. The title should follow the short name field as the user types.

Right now the title comes only from `UpdateTitle`, which writes "Character - " plus `cChar.Title`. `DataToForm` calls it after loading the character, and `FormToData` calls it after copying the form back. `FormToData` runs only from OK or from `ViewWillDisappear`, and the window is closing in both cases. So the title reflects the stored short name, never the one in `txtShortname`. Take a character whose short name is "Ann" that the user renames to "Anna". Today the title reads "Character - Ann" the whole time the window is open. With the change it reads "Character - Anna" as soon as the last letter is typed.

I don't want to write into `cChar` on every keystroke. That would break Cancel, which relies on the form's edits never reaching the character. So the live title must come from the text field itself. To get there, I split the title logic in two. A new `ShowTitle(string)` sets the window title from any name. `UpdateTitle()` stays and passes `cChar.Title` to it, so `DataToForm` and `FormToData` behave exactly as before. A text-change handler passes `txtShortname.StringValue` to `ShowTitle`.

For change events, I observe `NSControl.TextDidChangeNotification` with `txtShortname` as the sender, through `NSNotificationCenter.DefaultCenter`. Hooking the field's delegate-based change event would take over the field's delegate, which the storyboard may already set. The notification needs nothing from the field and can be removed cleanly. I keep the returned token in a field. I register in `ViewWillAppear`, when outlets exist, and remove the observer at the top of `ViewWillDisappear`. That keeps appear and disappear symmetric and leaves no observer pointing at a controller whose window has gone. A null check on the token stops a second appear from registering twice. `DataToForm` may run more than once and may run before or after the view appears. That doesn't matter, because the handler reads only the text field, never `cChar`.

Programmatic assignments to `StringValue`, such as the one in `DataToForm`, do not post the text-did-change notification. Only user edits do, so loading the form does not fire the handler twice. `DataToForm` still sets the title from the stored name. The handler only fires while the user types, so the window exists and `View.Window` is non-null.

On Cancel, the title may already show the typed name, but the window closes right away. `cChar.Title` stays "Ann", because `FormToData` is skipped exactly as before. A test should cover three things. Typing in the short name field changes the window title to match. Cancel after typing leaves the character's `Title` unchanged. After the window closes, further text changes reach no handler.

@@ -27,6 +27,10 @@
         private DialogResult dialogResult;
         private clsProject cProject;
         private clsCharacter cChar;
+        /// <summary>
+        /// Keeps the window title in step with the short name field while the user types.
+        /// </summary>
+        private NSObject shortnameObserver;
         public EditCharacterViewController(IntPtr handle) : base(handle)
         {
         }
@@ -92,8 +96,23 @@
         }
 
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Only user edits post this notification, so DataToForm does not trigger it.
+            if (shortnameObserver == null)
+            {
+                shortnameObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSControl.TextDidChangeNotification, OnShortnameChanged, txtShortname);
+            }
+        }
+
         public override void ViewWillDisappear()
         {
+            if (shortnameObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(shortnameObserver);
+                shortnameObserver = null;
+            }
 
             // A close without OK or Cancel still copies the form into cChar, but Save is not
             // called here.
@@ -109,9 +128,20 @@
 
         }
 
+        private void OnShortnameChanged(NSNotification notification)
+        {
+            // Reads the field, not cChar, so Cancel still leaves the character untouched.
+            ShowTitle(txtShortname.StringValue);
+        }
+
         private void UpdateTitle()
         {
-            View.Window.Title = "Character - " + cChar.Title;
+            ShowTitle(cChar.Title);
+        }
+
+        private void ShowTitle(string shortName)
+        {
+            View.Window.Title = "Character - " + shortName;
         }
 
         [Action("cmdCancel_Clicked:")]
